Moving quickly through years, processes or months on the payslip page does far too much work. Every choice passed on the way still loads its payment's values and company info and rebuilds the value lines, and a slow answer can overwrite the payment chosen last. Selecting the month in code can also start a second load of the same payment. Only the newest choice should go on to load and show values. Loads it replaces should end silently, without error messages, and must not clear the busy display of the load that replaced them.

The costly path here is the one from a choice to a filled list: the dates request, then the values and company requests, then clearing and refilling the bound collections. Today every choice runs that path to its end. updateDatesAndValues waits for its dates and goes straight on to loadPayslipValues if there are any, without asking whether the year or process it was started for is still the wanted one.

Take a user on 2024 who presses the year arrow three times, to 2021, before the first dates answer arrives. Assuming each year has dates with a positive paymentId first, the present lines send three dates requests, and each continuation then starts its own values load. Each load sends getPayslipValues and getCompanyInfo, so that makes nine requests and three fills of the list. Only the last fill is wanted.

There is a correctness side to the same weakness. loadPayslipValues clears and shows whatever comes back, whenever it comes back. If payment 512 is picked and then payment 498, and the answer for 512 arrives last, the page ends up showing 512 while 498 is the selected one. Dropping outdated answers removes both the wasted rebuild and this wrong ending, because the two have the same cause.

The second source of waste is the chart. Setting SelectedDataPointIndex raises the series' PropertyChanged, and the chart handler ignores that only while _updatingValues is true. syncMonthWithChart leaves setting the flag to its callers, but updatePayslipForLpcProcess never sets it. A process change that moves the chart's selected index can therefore probably trigger another load of a payment that is already being loaded.

I want the flag set where the index is assigned, inside syncMonthWithChart. The assignment raises its change notification synchronously, so holding the flag for that one statement is enough. I put back the value that was there before rather than plain false, since a caller may already hold the flag for longer and must not lose it halfway. Guarding each process caller separately would work too, but it would leave the same trap for the next caller.

For outdated loads I use numbers: each load remembers the one it started with and compares it with the latest once its answer is in. A cancellation token would be the more usual shape, but the service calls in these lines take only ids and years, so a token could not stop a request already sent. It would end up as a checked flag, which the number already is. All comparisons happen after awaits that return to the UI context, so plain int fields need no locking.

One shared number is not enough. Suppose the year changes and, while its dates are still awaited, the user taps a month from the old strip. With a single counter the tap would outdate the year change, and the strip would keep the old year's months under the new year. So I keep one number for dates and one for values. A month or chart pick advances only the values number, while a new year or process advances both. The year's own values load then starts later and replaces the tap.

A process change has an extra wait in front, for the year interval. There I compare pLpcProcess with _currentLpcProcess instead of using a number. If process 80 is picked and then 85 before the interval for 80 answers, the present lines write the years of 80 into the view model and query dates for 85 with them. With the comparison, the continuation for 80 stops before it touches the view model. A counter would be wrong here, because a year press during that wait would cancel the update of the year range.

The process change also drops running loads at once, before it asks for the interval. Otherwise a dates answer for the previous process could still start a values load while the new interval is on its way. Picking the same process twice stays harmless: both continuations pass the comparison, and the second call to updateDatesAndValues outdates the first.

The busy display needs care. Today the finally in loadPayslipValues always clears IsBusy and hides the indicator, so a replaced load ending first would uncover the page while its replacement is still waiting. Resetting only when the load is still the newest fixes that, but it raises a new question: a year change replaces a values load without necessarily starting another, for instance when the new year has no dates. Nobody would then hide the indicator, and the page would stay covered.

That is why dropRunningLoads resets the busy state itself when the list is busy. The condition on IsBusy matters, because while the page is opening the full-page indicator is probably up for another reason, and no values load is running yet that would justify hiding it. A counter of running loads was the other option, but it would keep the page covered until the slowest outdated answer arrived, even with the wanted payment ready.

Errors follow the same rule. A replaced values load returns before its failed result is looked at, and the catch shows an exception only for the newest load. A message about a payment the user has already left would only confuse. The newest load reports failures exactly as it does now. A dates request that throws still throws out of updateDatesAndValues, since its await comes before the comparison; I leave that alone. The handlers that the page's templates attach to keep their names and signatures.

With the new lines, the three year presses still send three dates requests, since each must start before anyone knows it will be outdated. The first two continuations find that their number is no longer the latest and return, so one values load remains, with its two requests. That is five requests instead of nine, and one fill instead of three. In the 512 and 498 case, the late answer for 512 returns before clearing anything, and 498 stays on the page.

A test with a fake service whose answers are released by hand should pin this down: three year changes give one getPayslipValues call, answers in reverse order leave the last payment shown, and a process change that moves the chart index loads once. It should also change the year during a values load to one without dates and find the indicator hidden. One thing still has to be checked: the service probably keeps the last dates answer for the months strip, so a late outdated answer could replace what it holds. These lines do not widen that window.

@@ -67,6 +67,16 @@
         /// </summary>
         private bool _updatingValues;
         /// <summary>
+        /// Number of the newest year or process choice. A dates load that started with a lower
+        /// number is outdated and stops once its answer is in.
+        /// </summary>
+        private int _lastDatesRequest;
+        /// <summary>
+        /// Number of the newest values load. It is counted apart from the dates, so that picking a
+        /// month while a new year's dates are awaited does not stop the year change.
+        /// </summary>
+        private int _lastValuesRequest;
+        /// <summary>
         /// Set once a PDF was saved or shared, so internalFinalize adds the app rating dialog to
         /// the end tasks.
         /// </summary>
@@ -99,14 +109,24 @@
         }
 
         /// <summary>
-        /// Setting SelectedDataPointIndex raises the series' PropertyChanged; callers keep
-        /// _updatingValues set so that change loads nothing.
+        /// Setting SelectedDataPointIndex raises the series' PropertyChanged at once, so
+        /// _updatingValues is set around it and that change loads nothing. The earlier value is put
+        /// back, because a caller may hold the guard for longer.
         /// </summary>
         private void syncMonthWithChart()
         {
             if (_salaryChartLineSeries != null && viewModel != null)
             {
-                _salaryChartLineSeries.SelectedDataPointIndex = viewModel.dateSelectedIndex;
+                bool wasUpdatingValues = _updatingValues;
+                _updatingValues = true;
+                try
+                {
+                    _salaryChartLineSeries.SelectedDataPointIndex = viewModel.dateSelectedIndex;
+                }
+                finally
+                {
+                    _updatingValues = wasUpdatingValues;
+                }
             }
         }
 
@@ -164,7 +184,13 @@
         private async Task updatePayslipForLpcProcess(int pLpcProcess)
         {
             _currentLpcProcess = pLpcProcess;
+            // Loads of the previous process are outdated already, before the new years are known.
+            dropRunningLoads();
             (int firstYear, int lastYear) = await _payslip.getYearInterval(pLpcProcess);
+            // Another process was chosen during the wait; its own call sets the years and loads.
+            if (pLpcProcess != _currentLpcProcess)
+                return;
+
             viewModel.firstYear = firstYear;
             viewModel.lastYear = lastYear;
             viewModel.selectedYear = lastYear;
@@ -172,15 +198,36 @@
         }
 
         /// <summary>
+        /// Makes every dates and values load still running outdated. A dropped values load no longer
+        /// resets the busy state, and no other load may follow it, so that is done here.
+        /// </summary>
+        private void dropRunningLoads()
+        {
+            _lastDatesRequest++;
+            _lastValuesRequest++;
+            if (lstPayslipValues.IsBusy)
+            {
+                lstPayslipValues.IsBusy = false;
+                showOrHideFullPageActivityIndicator(false);
+            }
+        }
+
+        /// <summary>
         /// The dates request starts before the old values are cleared, so the clearing overlaps the
-        /// wait.
+        /// wait. Only the newest call goes on to load values and rebuild the months list.
         /// </summary>
         private async Task updateDatesAndValues()
         {
+            dropRunningLoads();
+            int datesRequest = _lastDatesRequest;
             Task<(int, List<PayslipAvailableDate> pAvailableDates)> tDates = _payslip.getAvailableDates(_currentLpcProcess, viewModel.selectedYear);
             Task tValues = null;
             clearLastPayslipInfos();
             await tDates.ConfigureAwait(true);
+            // A newer year or process was chosen during the wait, so these dates are not needed.
+            if (datesRequest != _lastDatesRequest)
+                return;
+
             // When dates exist, the values load for entry [0] of the returned list is started, but
             // not awaited yet.
             if (tDates.Result.pAvailableDates.Count > 0)
@@ -241,12 +288,13 @@
 
         /// <summary>
         /// Entries with paymentId zero or below load nothing and leave the current values as they
-        /// are.
+        /// are. A load replaced by a newer choice ends without showing anything.
         /// </summary>
         private async Task loadPayslipValues(PayslipAvailableDate pDateInfo)
         {
             if (pDateInfo.paymentId > 0)
             {
+                int valuesRequest = ++_lastValuesRequest;
                 lstPayslipValues.IsBusy = true;
                 try
                 {
@@ -256,6 +304,10 @@
                     var tPayslipValues = _payslip.getPayslipValues(pDateInfo.paymentId);
                     var tCompanyInfo = _payslip.getCompanyInfo();
                     await Task.WhenAll(tPayslipValues, tCompanyInfo).ConfigureAwait(true);
+                    // An outdated answer must neither clear nor refill what the newer load shows.
+                    if (valuesRequest != _lastValuesRequest)
+                        return;
+
                     // Clearing once the results are in, with no await before the adds below, drops
                     // what any other load added, so only this payment's bases and composition remain.
                     clearLastPayslipInfos();
@@ -284,19 +336,27 @@
                     }
                     else
                     {
-                        // A failed result shows the service's message; thrown exceptions are shown
-                        // by the catch below. Busy state and indicator are reset in both cases.
+                        // A failed result shows the service's message; exceptions thrown in the
+                        // newest load are shown by the catch below. Busy state and indicator are
+                        // reset in both cases.
                         ScreenUtils.showException(tPayslipValues.Result.message);
                     }
                 }
                 catch (Exception pException)
                 {
-                    ScreenUtils.showException(pException);
+                    if (valuesRequest == _lastValuesRequest)
+                    {
+                        ScreenUtils.showException(pException);
+                    }
                 }
                 finally
                 {
-                    lstPayslipValues.IsBusy = false;
-                    showOrHideFullPageActivityIndicator(false);
+                    // After a replaced load, the busy state belongs to whatever replaced it.
+                    if (valuesRequest == _lastValuesRequest)
+                    {
+                        lstPayslipValues.IsBusy = false;
+                        showOrHideFullPageActivityIndicator(false);
+                    }
                 }
             }
         }
